The end-of-race panel shows an average speed picked at random from 150 to 249 km/h. It has nothing to do with how the player actually drove, so a slow or a fast run can show the same figure. The panel should show the real average speed over the timed part of the race: distance covered divided by time on the race clock, in km/h. Paused time and time before the clock starts should not count. The old random figure should stay available as an inspector option for scenes that still want it.

Today the end-of-race branch in Update builds the average speed text from `UnityEngine.Random.Range(150, 250)`. The comment next to it already admits that the value is random and not measured. It is drawn once, while `isButtonReturn` is true, and then formatted as "平均时速:" plus the number plus "km/h". So the panel shows a figure unrelated to the race just driven. Two runs at very different paces can show the same number, and a slow run can show a higher speed than a fast one.

The script already has everything it needs to measure this. It caches the car's `m_Rigidbody` in Start, and FixedUpdate already runs a per-physics-step block gated on `isTimeRun`, which is the race clock that feeds `StrTime`. That gate is the right definition of "the timed part of the race". Escape pauses by clearing `isTimeRun` and zeroing `Time.timeScale`. The game-over branch also clears `isTimeRun`. So anything accumulated inside that block automatically leaves out paused time, pre-race time and post-race time.

I want a true average speed: total distance divided by total time. A mean of sampled speeds would also work, since FixedUpdate steps are evenly spaced. But integrating speed times `Time.fixedDeltaTime` into a distance sum, with a separate time sum, states the intent directly. It stays correct even if the fixed timestep is changed in project settings. So I keep two private floats, `distanceSum` and `timeSum`. Inside the existing `if (isTimeRun)` block I add `m_Rigidbody.velocity.magnitude * Time.fixedDeltaTime` to the first and `Time.fixedDeltaTime` to the second. I use the speed magnitude rather than the change in position. A position delta would need another cached vector and would go wrong if some other script teleports the car, for example on a respawn. The velocity is already what Acceleration reads for its own speed checks, so it is consistent with the rest of the file.

Unity reports velocity in units per second. I assume those are metres, which is probably how the car was built. Multiplying by 3.6 gives km/h. That assumption is not certain for every scene, so I expose the factor as a public `speedToKmh` field defaulting to 3.6f. Whoever sets up a track at a different scale can then fix the display in the inspector without touching code.

The task also asks to keep the random figure as an option. Some scene may be tuned around the old 150–249 range, or a designer may prefer it until car scales are settled. A public bool `isMeasureAverageSpeed`, defaulting to true, chooses between the two. When it is false, the same `UnityEngine.Random.Range(150, 250)` call is made as today, so the old behaviour is reproduced exactly, including the int overload's 150 to 249 range.

For formatting I round the measured value with `Mathf.Round` before it reaches the existing StringBuilder. The old value was an integer stored in a float, so `ToString()` produced strings like "183". Rounding keeps that shape, so the panel never suddenly shows "183.4271". The prefix "平均时速:" and the suffix "km/h" stay as they are.

The computation goes in a public method, `GetAverageSpeedKmh()`, which returns distance over time times `speedToKmh`. Other UI or a results screen can then read the same number without repeating the arithmetic. It has to handle `timeSum` being zero. That happens when `isGameOver` is raised before the race clock ever ran, or when the method is called before any FixedUpdate. Dividing would then give NaN, and "NaNkm/h" on the panel would be worse than the random number. In that case it returns 0f, so the panel reads "平均时速:0km/h".

The sums need a reset point. Start already resets the per-race flags `isGameOver`, `isButtonReturn` and `isDrift`, so a reset of the two sums belongs there too. I wrap it in a public `ResetAverageSpeed()`, because a restart path elsewhere in the program might reuse this component without reloading the scene. Such a path probably does not exist yet; "again" most likely reloads a level. The method costs nothing and keeps the reset in one place. Calling it from Start covers the normal case.

A worked example. Suppose the clock runs for 60 seconds of physics time while the car holds 50 units per second. FixedUpdate then adds up to a distance of 3000 and a time of 60. The average is 50, and times 3.6 that gives 180, so the panel shows "平均时速:180km/h". Under the current lines the same race shows some random value from 150 to 249. Now a second run at 25 units per second for 120 seconds: 3000 over 120 is 25, times 3.6 is 90, shown as "平均时速:90km/h". The current code could show 249 for that run.

Pausing should not drag the average down. When Escape pauses, the else branch clears `isTimeRun` and sets `Time.timeScale` to 0. Unity stops calling FixedUpdate at time scale zero anyway, and the gate on `isTimeRun` blocks accumulation as well. When ContinueGame sets `isTimeRun` back to true, accumulation resumes from where it left off. Any boost force added in UpdateCamera simply shows up as a higher velocity and is counted like any other speed, which is what a player would expect.

The game-over branch runs every frame while `isGameOver` stays true. That is fine, because the average is still computed only inside the `isButtonReturn` guard, once per finish, just like the random draw. The comment above that branch says "The random average speed is drawn only once", which would become false. I reword it to say the average speed is set only once. I also replace the comment about the int overload with one that ties it to the option. The file header says FixedUpdate only counts ticks into `StrTime`, so I extend that sentence to mention the distance and time sums.

Callers see two visible differences. The end panel now shows a measured number by default. There are four new public members: the two inspector fields and the average-speed and reset methods. Nothing existing is renamed. No signature changes, and the panel texts and the random path stay the same when the option is off, so any scene that serialized this component keeps working. The new fields take their defaults.

A test should pin down four things. A constant-speed run yields speed times 3.6 rounded. Time spent paused adds no time to the average. A game over with no timed steps shows 0 and not NaN. With `isMeasureAverageSpeed` set to false, the value stays in 150–249. A useful extra check is that `ResetAverageSpeed` followed by `GetAverageSpeedKmh` returns 0.

@@ -3,7 +3,8 @@
  * the car's Rigidbody, light trails and four wheel colliders, and hides the end panel.
  * Acceleration starts a one-second boost that raises angular drag. During the boost, UpdateCamera
  * pushes the car forward and widens the camera view; StopAcceleration then restores the drag and
- * narrows the view again. FixedUpdate counts race ticks into StrTime while isTimeRun is set.
+ * narrows the view again. FixedUpdate counts race ticks into StrTime while isTimeRun is set, and
+ * sums the distance and time driven so the end panel can show a measured average speed.
  * Update shows the pause or end-of-race panel, a boost countdown, and an FPS label refreshed about
  * once a second. instance is null until Start runs.
  */
@@ -48,6 +49,13 @@
     public Text gameOverSprite_Title;
     private GameObject gameOverSprite_Continue;
     private GameObject gameOverSprite_Again;
+    // When true the end panel shows the average speed measured while isTimeRun was set; when
+    // false it keeps the old random value between 150 and 249.
+    public bool isMeasureAverageSpeed = true;
+    // Multiplies the Rigidbody speed (units per second) to get the shown km/h value.
+    public float speedToKmh = 3.6f;
+    private float distanceSum = 0f;
+    private float timeSum = 0f;
     /*********************GameOver********************/
 
     public Text CoinText;
@@ -113,6 +121,7 @@
         isGameOver = false;
         isButtonReturn = false;
         isDrift = false;
+        ResetAverageSpeed();
 
         // The again and continue buttons are taken by child index 2 and 3, so reordering
         // gameOverSprite's children changes which is which.
@@ -171,6 +180,10 @@
 	void FixedUpdate(){
         if (isTimeRun) {
             ticks++;
+            // Integrates the speed over each physics step, so paused or untimed play is left out
+            // of the average shown on the end panel.
+            distanceSum += m_Rigidbody.velocity.magnitude * Time.fixedDeltaTime;
+            timeSum += Time.fixedDeltaTime;
             // One tick per physics step. The last three groups are 6000, 100 and 1 ticks wide, and
             // mins is left out of the string. For example, 6150 ticks gives secs 1, msecs 1,
             // hmsecs 50, shown as "01:01:50".
@@ -215,17 +228,18 @@
 			AccelerationTimeText.text = string.Format("{0:0}", lastAccelerationTime - Time.time-1);
 		}
         // While isGameOver stays true this runs every frame, rewriting the title and time text.
-        // The random average speed is drawn only once, because isButtonReturn is cleared right
-        // after.
+        // The average speed is set only once, because isButtonReturn is cleared right after.
         if ( Input.GetKeyDown(KeyCode.Escape)||isGameOver)
         {
             gameOverSprite.SetActive(true);
             if (isGameOver)
             {
                 if (isButtonReturn) {
-                    // The int overload returns 150 to 249, so the shown average speed is a random
-                    // value, not a measured one.
-                    float averageSpeed = UnityEngine.Random.Range(150, 250);
+                    // The measured value is rounded to whole km/h. With isMeasureAverageSpeed off,
+                    // the int overload returns 150 to 249, a random value as before.
+                    float averageSpeed = isMeasureAverageSpeed
+                        ? Mathf.Round(GetAverageSpeedKmh())
+                        : UnityEngine.Random.Range(150, 250);
                     StringBuilder averageSpeedStringBuilder = new StringBuilder(averageSpeed.ToString());
                     averageSpeedStringBuilder.Insert(0, "平均时速:");
                     averageSpeedStringBuilder.Append("km/h");
@@ -296,4 +310,26 @@
     public void DriftButtonEvent() {
         isDrift = true;
     }
+
+    /// <summary>
+    /// Average speed over the timed part of the race, in km/h: distance driven while isTimeRun
+    /// was set, divided by that time, times speedToKmh. Returns 0 before any timed step.
+    /// </summary>
+    public float GetAverageSpeedKmh()
+    {
+        if (timeSum <= 0f)
+        {
+            return 0f;
+        }
+        return distanceSum / timeSum * speedToKmh;
+    }
+
+    /// <summary>
+    /// Clears the distance and time summed for the average speed, as Start does.
+    /// </summary>
+    public void ResetAverageSpeed()
+    {
+        distanceSum = 0f;
+        timeSum = 0f;
+    }
 }
